Trimming a circular arc replaces the source arc with new ones, but the trimmer never says which. `trim` returns nothing, so a caller that wants to select the remaining geometry or keep working on it has to search the definition and guess. After a trim, the trimmer should be able to tell which new arc keeps the source's start and which keeps its end, and say clearly when there is no such arc. The answer must always concern the latest trim. The trimming itself, and existing calls to it, must behave as they do now.

`trim` is a void method, and the arcs it builds live only in the locals `arc1Primitive`, `arc2Primitive` and `arc3Primitive`. Once it returns, those references are gone. The knowledge of which arc took over which end of the source exists for a moment inside the method and is then thrown away, so anything that wants to continue with the trimmed arc has to rediscover it by comparing points.

The natural description of the outcome is by end. In the two-cut case the first arc is built from `buildRefPoint1` to `newRefPoint1`, and the second from `newRefPoint2` to `buildRefPoint2`; the build points are the source's start and end. In the one-cut case `arc3Primitive` keeps one end or the other. So there are never more than two results, and each has a fixed role. I store them in two fields, `startPiece` and `endPiece`, with one getter each, in the Java-like style the session and primitive calls here already use.

I considered changing the return type of `trim`, but it is an override, so its signature belongs to the base class, and every other trimmer would probably have to follow. I also considered a collection of results. A `Sequence` would fit the types in use, but a lone arc in a list no longer says whether it is the start or the end remainder, which is exactly what the caller needs to know.

The one-cut case needs some care. Whether the start survives depends on both handedness and case number: `(srcClockwise && intersect == 2) || (!srcClockwise && intersect == 1)`. That expression is written out twice already, once to choose the construction points and once to choose which end is tied to the target. Recording the result needs the same answer a third time, so I evaluate it once into `keepsStart` and use that in all three spots. Neither `srcClockwise` nor `intersect` should change between the two places, so both existing branches choose as before.

Take a left-hand arc with case 1. The condition is true, so the new arc runs from `srcRefStartPoint` to the cut. Today the caller gets nothing back; afterwards `getStartPiece()` returns that arc and `getEndPiece()` returns null. For a right-hand arc with the same case 1 the condition is false, the arc keeps the end, and the two answers swap. In the two-cut case with one cut lying exactly on the source start, the first arc is skipped because its points are equal, so only `getEndPiece()` gives an arc.

Stale answers are the main risk. The consort creates one `CircularArcTrimmer` and calls `trim` on that same instance, so results from an earlier trim would otherwise survive into a later one that builds nothing. I therefore clear both fields as the first act of `trim`, before the solution is read. That way every route that builds no arc, including case 3 and a solution without intersections, ends with two nulls and needs no handling of its own.

Two nulls mean that no new arc was built; they do not tell a deleted source from an untouched one. The caller supplied the solution and can look at its case number and intersections, so I leave that distinction out and describe the nulls in the comments. If `trim` throws halfway, a field may already hold an arc, so the getters are only meaningful after a normal return. The consort holds the trimmer in a private field, so offering the answer further out would be a separate step there; its present call to `trim` compiles and works unchanged.

Tests should pin down both handednesses with cases 1 and 2, checking that the reported arc has the expected source endpoint and that the other getter is null. A two-cut trim inside the arc should give two different arcs, and one with a cut on a source endpoint should give a single arc. Finally, a successful trim followed by a case 3 trim on the same instance should leave both getters null.

@@ -16,16 +16,43 @@
 {
 	public class CircularArcTrimmer : Trimmer
 	{
+		// The arcs built by the latest trim, named after the end of the source arc they keep.
+		private BlockPrimitive startPiece = null;
+		private BlockPrimitive endPiece = null;
+
 		public CircularArcTrimmer(BlockDefinitionSession session) : base(session)
 		{
 		}
 
 		/// <summary>
+		/// The new arc of the latest trim that begins at the start point of the source arc. It is
+		/// null when that trim built no such arc, and before the first trim.
+		/// </summary>
+		public virtual BlockPrimitive getStartPiece()
+		{
+			return startPiece;
+		}
+
+		/// <summary>
+		/// The new arc of the latest trim that finishes at the end point of the source arc. It is
+		/// null when that trim built no such arc, and before the first trim.
+		/// </summary>
+		public virtual BlockPrimitive getEndPiece()
+		{
+			return endPiece;
+		}
+
+		/// <summary>
 		/// The case number decides how the arc is cut. Apart from case 3, nothing changes when the
-		/// solution lists no intersections.
+		/// solution lists no intersections. Afterwards getStartPiece and getEndPiece give the new
+		/// arcs. Both are null when none was built.
 		/// </summary>
 		public override void  trim(TrimSolutionData solution)
 		{
+			// One trimmer serves many trims, so the results of the previous one are dropped first.
+			startPiece = null;
+			endPiece = null;
+
 			Sequence iList = solution.getIntersections();
 			BlockPrimitive srcPrimitive = solution.getSource();
 			int intersect = solution.getCaseNumber();
@@ -152,6 +179,7 @@
 						if (!newRefPoint1.getPoint().Equals(buildRefPoint1.getPoint()))
 						{
 							BlockPrimitive arc1Primitive = (BlockPrimitive) getSession().newCircularArcPrimitive(srcRefCenter, buildRefPoint1, newRefPoint1, srcClockwise, true, false, srcPrimitive.getHeaderProperties());
+							startPiece = arc1Primitive;
 							newConstraint1 = (ReferenceCircleUV) arc1Primitive.getPrimaryReferenceFigureLocal();
 							// This pins the new cut point onto the new arc's circle.
 							getSession().recordConstrainCoincident(newConstraint1, newRefPoint1);
@@ -207,6 +235,7 @@
 						if (!buildRefPoint2.getPoint().Equals(newRefPoint2.getPoint()))
 						{
 							BlockPrimitive arc2Primitive = (BlockPrimitive) getSession().newCircularArcPrimitive(srcRefCenter, newRefPoint2, buildRefPoint2, srcClockwise, true, false, srcPrimitive.getHeaderProperties());
+							endPiece = arc2Primitive;
 							newConstraint2 = (ReferenceCircleUV) arc2Primitive.getPrimaryReferenceFigureLocal();
 							getSession().recordConstrainCoincident(newConstraint2, buildRefPoint2);
 
@@ -270,7 +299,8 @@
 						// start and ends at the cut. Every other combination keeps the end and
 						// starts at the cut. External constraints on the dropped endpoint are
 						// removed first.
-						if ((srcClockwise && intersect == 2) || (!srcClockwise && intersect == 1))
+						bool keepsStart = (srcClockwise && intersect == 2) || (!srcClockwise && intersect == 1);
+						if (keepsStart)
 						{
 							constRefPoint1 = srcRefStartPoint;
 							constRefPoint2 = newRefPoint;
@@ -291,9 +321,15 @@
 							ReferenceCircleUV resultCircle = (ReferenceCircleUV) arc3Primitive.getPrimaryReferenceFigureLocal();
 							ReferencePointUV sConstraint = null;
 							bool tp1IsSpline = !(targetPrimitive1.getFigure() is SplineUV);
+							// The single remaining arc is reported under the source end it keeps.
+							if (keepsStart)
+								startPiece = arc3Primitive;
+							else
+								endPiece = arc3Primitive;
+
 							// Both branches look up the same target reference point. They differ
 							// only in which end of the new arc, the cut end, is tied to it.
-							if ((srcClockwise && intersect == 2) || (!srcClockwise && intersect == 1))
+							if (keepsStart)
 							{
 								sConstraint = targetPrimitive1.getReferencePointLocal(point1);
 								if (sConstraint != null)
